The per-seat parameter keys come in nine families of four, such as nicknames, genders, levels, VIP grades, league grades and divisions, last played cards and ranks, and they follow two different naming patterns. Code that needs the key for seat n must either spell out a four-way branch or glue a prefix to a number. The file itself warns that the glued form is easy to get wrong. I want a supported way to get a family's key from a 1-based seat number, and to turn a received key back into its seat. A bad seat number should fail loudly, and none of the key strings sent to the server may change.

Today every per-seat value is a separate string const: USER_SEAT_1 to USER_SEAT_4, NICKNAME_SEAT_1 to NICKNAME_SEAT_4, and likewise for GENDER, LEVEL, VIP_GRADE, LEAGUE_GRADE, LEAGUE_DIVISION, SEAT_n_LAST_PlAYING_CARD and RANK. Nothing ties the four members of a family together. A caller holding a seat number as an int has two choices. It can switch over the seat and name each const, or it can build the string by concatenation. The first repeats the same four-way branch wherever seats are iterated. The second is exactly what the existing comment above VIP_GRADE_1 warns against, because the families disagree on where the number goes.

The mismatch is concrete. The nickname family reads "NicknameSeat2" and the VIP family reads "VipGrade2". The constant names for the last-card family put the seat first, but the values put it last, as in "LastPlayingCard2". Someone writing "VipGradeSeat" + 2 by analogy with the nickname keys gets "VipGradeSeat2". Keys are compared as exact strings, so that lookup matches nothing and no error is raised. The const names cannot protect a caller who is assembling text by hand.

What I want is one ordered, read-only table per family, built from the existing consts. Next to the tables go two small static methods. One maps a 1-based seat to its key, and the other maps a key back to its seat. The consts stay exactly as they are, both names and values. The server protocol rests on those strings, and callers elsewhere almost certainly reference them directly, so they must keep compiling and keep yielding the same text.

For the table type I considered a plain static readonly string[]. The readonly modifier only protects the reference, so any code could write USER_SEAT_KEYS[0] = "x" and quietly corrupt every later lookup in the program. Array.AsReadOnly wraps the array in a ReadOnlyCollection that throws on writes. It comes from System, which is already imported. I type the field as IList<string> from System.Collections.Generic, which is also already imported, so no new using is needed. IList also gives Count and IndexOf, which is all the two methods require.

The tables must be static readonly fields, not consts, because C# has no const arrays. That makes the class summary false: it says every member is a const, and that each literal is copied into the reading code at compile time. I will reword it. The consts still behave as described. The tables and the methods are ordinary static members resolved at run time. The claim that the class has no instance members stays true. The comment above the VIP family also needs updating, so that it steers readers to the tables instead of telling them to pick the right prefix.

I place each table directly after the family it lists, so anyone reading a family sees its table right below. The four seat-name families share one spot after LEVEL_SEAT_4. The two league families share one spot after LEAGUE_DIVISION_4. VIP, last-card and rank each get their own table. Static field initialisers that reference consts in the same class have no ordering hazard, because the const values are known at compile time.

For the forward lookup I keep the 1-based convention. The existing RANK comment says the families use 1-based seats, and the key strings themselves end in 1 to 4. The method checks that seat is at least 1 and at most the table's Count. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the valid range. I prefer throwing to returning null or an empty string. A caller that passes a 0-based index by mistake would otherwise send a null or empty key to the server and get a silent miss, which is the same class of bug this feature is meant to remove.

For the reverse lookup I return the 1-based seat, or 0 when the key is not in the table. IndexOf already returns -1 for a miss, so adding one gives 0 for free. Zero is never a valid seat under this convention, so it cannot be confused with a hit. I chose that over a Try-style method with an out parameter because it reads naturally where it would be used, for example inside a loop over received parameter names. IndexOf on the wrapped string array uses default string equality, which is ordinal and case-sensitive. That matches the existing warning that keys are compared as exact strings. A null key simply misses and yields 0.

Here is an example with the current code. A caller that builds the VIP key for seat 2 by analogy with nicknames gets "VipGradeSeat2", which matches nothing. With the new code, GetSeatKey(VIP_GRADE_KEYS, 2) returns "VipGrade2", and GetSeatKey(NICKNAME_SEAT_KEYS, 2) returns "NicknameSeat2". The caller never has to know which pattern a family uses. GetSeatKey(RANK_KEYS, 0) throws ArgumentOutOfRangeException, and so does GetSeatKey(RANK_KEYS, 5). A seat of 4 is the last accepted value and returns "Rank4".

In the other direction, GetSeatOfKey(LAST_PLAYING_CARD_KEYS, "LastPlayingCard3") returns 3. GetSeatOfKey(LAST_PLAYING_CARD_KEYS, "lastplayingcard3") returns 0 because the case differs. GetSeatOfKey(USER_SEAT_KEYS, "NicknameSeat3") also returns 0, because that key belongs to a different family. This lets a handler that walks incoming parameters tell which seat a value belongs to without string slicing.

I am not passing the family as a string or an enum to a single method with a built-in switch. That would be another place that has to know all nine families, and it would go stale when a family is added. With tables, a new per-seat family needs one new table next to its consts, and both methods work with it unchanged. I am also not changing the integer search codes or ServerInfo. They are unrelated to seat keys, and this change should stay on one purpose.

Nothing callers do today changes. Every existing const keeps its name and value, so code that reads "nick", "IsPlayingGame" or any seat key directly is unaffected. The only visible additions are nine new public static fields and two new public static methods on ServerConstant. Because the tables are built from the consts, they cannot drift from the key text.

A test should check that each table holds the four family consts in seat order, and that GetSeatKey returns each of them for seats 1 to 4. It should confirm that seats 0 and 5 throw ArgumentOutOfRangeException naming "seat". It should confirm that GetSeatOfKey inverts GetSeatKey for every table, and returns 0 for a key in the wrong case, a key from another family, and null. Finally, it should check that casting a table to IList<string> and assigning an element throws NotSupportedException, so the tables really cannot be altered at run time.

@@ -13,10 +13,11 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Every member is a const, so C# copies each literal into the code that reads it when that code is
-/// compiled. Changing a value here therefore takes effect only in assemblies that are rebuilt. The
-/// class is not static and has no instance members, so constructing it yields an object with
-/// nothing in it.
+/// Apart from the per-seat key tables and the two seat lookup methods, every member is a const, so
+/// C# copies each literal into the code that reads it when that code is compiled. Changing a const
+/// value here therefore takes effect only in assemblies that are rebuilt. The tables are static
+/// readonly, read-only collections built from those consts and read at run time. The class is not
+/// static and has no instance members, so constructing it yields an object with nothing in it.
 /// </summary>
 public class ServerConstant
 {
@@ -177,15 +178,27 @@
 	public const string LEVEL_SEAT_4         = "LevelSeat4";
 
 	/// <summary>
+	/// Seat-ordered, read-only tables of the families above: index 0 holds seat 1. Use them with
+	/// GetSeatKey and GetSeatOfKey instead of building keys by hand.
+	/// </summary>
+	public static readonly IList<string> USER_SEAT_KEYS = Array.AsReadOnly(new string[] { USER_SEAT_1, USER_SEAT_2, USER_SEAT_3, USER_SEAT_4 });
+	public static readonly IList<string> NICKNAME_SEAT_KEYS = Array.AsReadOnly(new string[] { NICKNAME_SEAT_1, NICKNAME_SEAT_2, NICKNAME_SEAT_3, NICKNAME_SEAT_4 });
+	public static readonly IList<string> GENDER_SEAT_KEYS = Array.AsReadOnly(new string[] { GENDER_SEAT_1, GENDER_SEAT_2, GENDER_SEAT_3, GENDER_SEAT_4 });
+	public static readonly IList<string> LEVEL_SEAT_KEYS = Array.AsReadOnly(new string[] { LEVEL_SEAT_1, LEVEL_SEAT_2, LEVEL_SEAT_3, LEVEL_SEAT_4 });
+
+	/// <summary>
 	/// Per-seat families do not share one naming pattern. Some use "&lt;Field&gt;Seat&lt;n&gt;"
 	/// ("NicknameSeat2"), while others put the number straight after the field ("VipGrade2",
-	/// "LeagueGrade2", "Rank2", "LastPlayingCard2"). Building a key as prefix plus number must use
-	/// the prefix of that exact family.
+	/// "LeagueGrade2", "Rank2", "LastPlayingCard2"). Rather than building a key as prefix plus
+	/// number, look it up in the table that follows each family (USER_SEAT_KEYS, VIP_GRADE_KEYS,
+	/// RANK_KEYS and so on) through GetSeatKey.
 	/// </summary>
 	public const string VIP_GRADE_1 = "VipGrade1";
 	public const string VIP_GRADE_2 = "VipGrade2";
 	public const string VIP_GRADE_3 = "VipGrade3";
 	public const string VIP_GRADE_4 = "VipGrade4";
+
+	public static readonly IList<string> VIP_GRADE_KEYS = Array.AsReadOnly(new string[] { VIP_GRADE_1, VIP_GRADE_2, VIP_GRADE_3, VIP_GRADE_4 });
 
 	public const string ROOM_CREATOR				= "Creator";
     
@@ -217,6 +230,9 @@
 	public const string LEAGUE_DIVISION_2       = "LeagueDivision2";
 	public const string LEAGUE_DIVISION_3       = "LeagueDivision3";
 	public const string LEAGUE_DIVISION_4       = "LeagueDivision4";
+
+	public static readonly IList<string> LEAGUE_GRADE_KEYS = Array.AsReadOnly(new string[] { LEAGUE_GRADE_1, LEAGUE_GRADE_2, LEAGUE_GRADE_3, LEAGUE_GRADE_4 });
+	public static readonly IList<string> LEAGUE_DIVISION_KEYS = Array.AsReadOnly(new string[] { LEAGUE_DIVISION_1, LEAGUE_DIVISION_2, LEAGUE_DIVISION_3, LEAGUE_DIVISION_4 });
 
 	public const string LEAGUE_GRADE			= "LeagueGrade";
 	public const string LEAGUE_DIVISION 		= "LeagueDivision";
@@ -270,6 +286,8 @@
 	public const string SEAT_2_LAST_PlAYING_CARD = "LastPlayingCard2";
 	public const string SEAT_3_LAST_PlAYING_CARD = "LastPlayingCard3";
 	public const string SEAT_4_LAST_PlAYING_CARD = "LastPlayingCard4";
+
+	public static readonly IList<string> LAST_PLAYING_CARD_KEYS = Array.AsReadOnly(new string[] { SEAT_1_LAST_PlAYING_CARD, SEAT_2_LAST_PlAYING_CARD, SEAT_3_LAST_PlAYING_CARD, SEAT_4_LAST_PlAYING_CARD });
 
 	public const string MY_SEAT = "MySeat";
 	public const string MY_CARDS = "MyCards";
@@ -316,6 +334,8 @@
 	public const string RANK_2 = "Rank2";
 	public const string RANK_3 = "Rank3";
 	public const string RANK_4 = "Rank4";
+
+	public static readonly IList<string> RANK_KEYS = Array.AsReadOnly(new string[] { RANK_1, RANK_2, RANK_3, RANK_4 });
 
 	public const string DRAGON_RESULT = "DragonResult";
 
@@ -512,6 +532,30 @@
 	public const int ROOM_CAPACITY_TYPE_4 = 0;
 	public const int ROOM_CAPACITY_TYPE_3 = 1;
 
+	/// <summary>
+	/// Returns the key for a 1-based seat number from one of the per-seat tables above, for example
+	/// GetSeatKey(NICKNAME_SEAT_KEYS, 2) gives "NicknameSeat2" and GetSeatKey(VIP_GRADE_KEYS, 2)
+	/// gives "VipGrade2". A seat below 1 or above the table's length throws
+	/// ArgumentOutOfRangeException instead of producing a key the server never sends.
+	/// </summary>
+	public static string GetSeatKey(IList<string> seatKeys, int seat)
+	{
+		if (seat < 1 || seat > seatKeys.Count)
+		{
+			throw new ArgumentOutOfRangeException("seat", seat, "Seat must be between 1 and " + seatKeys.Count + ".");
+		}
+		return seatKeys[seat - 1];
+	}
+
+	/// <summary>
+	/// Reverse of GetSeatKey: returns the 1-based seat whose key in the table equals the given key,
+	/// compared exactly and case-sensitively, or 0 when the key does not belong to that table.
+	/// </summary>
+	public static int GetSeatOfKey(IList<string> seatKeys, string key)
+	{
+		return seatKeys.IndexOf(key) + 1;
+	}
+
 
 }
 
